The fog presets file has one default for everything, but it serves more than one title. A title whose levels share a look of their own must repeat its values under every mission, and any level without a preset falls back to a default that may be tuned for another title. Writing "igi2:default" today only earns a warning and is skipped. Let such a name give defaults for one title, covering fog values and the air colour, ranked below its missions and above the global default. Files without such entries must resolve exactly as they do now.

The presets have exactly two levels today. Resolve looks up the mission by title and number, fills its gaps from _default, and uses _default as it stands when the mission has no preset. LookFor does the same with _defaultLook. The title takes part in the lookup key but never in the fallback, so every title shares a single set of defaults.

That is awkward because the file is plainly meant for several titles: a mission may be named "3" or "igi2:5". If one title wants thicker air throughout, the author has two poor choices. They can move the global default, which shifts the other titles too, or copy the same cells into every mission of that title and keep the copies in step by hand. Even the copies do not help a level that has no entry, since it goes straight to the global.

The natural spelling for what is missing is the one the file already suggests: the word "default" after a title and a colon. Today that name is not the bare "default", so the loop hands it to KeyOf, which finds no mission in it, and the entry is dropped with the "names no mission; skipped" warning. No working preset can therefore depend on that spelling, and giving it a meaning takes nothing away from a file that loads cleanly now.

I consider nesting missions inside a block per title, and I reject it. It would be a second way to write the same mission, and the flat names would have to go on working beside it. A bare "igi2" as the name of the title's defaults is shorter, but it reads like a mistyped mission, and the present warning is useful for exactly that slip. The colon form says what it is and leaves the warning in place for everything else.

The next question is when to merge. I could fold the title's values into each mission while loading, but a title's entry may come after its missions in the file, so that needs a second pass, and levels without a preset would still need the title at lookup time. Merging at lookup covers both cases with one rule. DefaultFor gives the title's entry laid over the global, or the global alone, and Resolve then treats that result just as it treats _default today. The extra work is one dictionary lookup and one small struct merge per call, which I accept.

Take a file whose global default sets heightFalloff to 30, whose "igi2:default" sets density 0.02 and heightFalloff 60, and whose "igi2:5" sets only density 0.05. Under the present lines, Resolve(5, 0.01f, 0f, 8, "igi2") gives density 0.05 and heightFalloff 30, because the title's entry was skipped. Under the new lines the density is still 0.05, since the mission's own value wins, and heightFalloff becomes 60.

With the same file, mission 7 of igi2 has no entry at all. Today it gets the derived density 0.01 and heightFalloff 30; afterwards it gets 0.02 and 60. Mission 7 of the default title gets 0.01 and 30 both before and after, because nothing is stored for that title and DefaultFor hands back _default untouched. That last case is the compatibility promise in small: without a title entry, the fallback is the very value used now.

Density has one twist that I leave alone. Resolve takes the merged density only when it is above zero and otherwise uses the derived one. A mission that writes density 0 has a value, so it hides the title's density and then lands on the derived figure. That is already how a zero hides the global density, and it now doubles as a way for one level to opt out of its title's density.

The look has to follow the same order, or a level could take its fog thickness from the title and its air colour from the global default. It is kept in a dictionary of its own, as the missions' looks are, because an entry may hold fog values without a look. DefaultLookFor mirrors DefaultFor, and LookFor fills the mission's gaps from its result. I could bundle values and look into one type, but "3" and "igi1:3" name the same mission, and bundling would quietly change what happens when a file holds both and only one has a look. That is not worth risking here.

Volumes are different. A fog volume has a centre and an extent in one level's space, so placing the same region in every level of a title makes no sense. I do not want to swallow them silently either, since an author who writes them there expects something to appear. ReadTitle therefore ignores them and logs a warning that names the entry. The title's values and look still count.

Recognising the name needs some care. TitleOf splits at the first colon, trims both parts and lower-cases the title, so "IGI2:default" and "igi2:default" are the same entry and match the lower-cased title used at lookup. The word itself is compared exactly, as the global "default" is, so "igi2:Default" still gets the old warning. A name such as ":default" belongs to no title; TitleOf returns null for it and it also goes on to the old warning. An entry that is not an object is stored as an empty preset, which makes the title inherit everything from the global.

Nothing changes for callers in the signatures. One host passes its title to Resolve, LookFor and VolumesFor, and it picks up the new layer without being touched. Another caller uses Resolve with no title and so means the default one, which can now have an "igi1:default" of its own. It still has to be checked that the shipped presets file does not already carry a name of this form that has been skipped until now, because it would take effect.

Several comments become false or incomplete and need mending along with the behaviour. The summary of FogPresetEntry and the remark on Number both say that an absent cell goes to the global next. The description of Load says every name other than "default" is a mission. The precedence comment in Resolve and the summary of LookFor both leave the title out. I also give the word "default" a constant, since the global lookup, the loop and the title check must all agree on it.

Tests should pin the order one cell at a time: a mission's value over the title's, the title's over the global, and the global where the title is silent. They should cover a level with no preset, a title entry placed after its missions, and a second title left unaffected. The look deserves the same three steps. Two more cases are worth having: volumes under a title produce a warning and VolumesFor stays empty for its missions, and ":default" is still skipped. The existing expectations for Resolve, such as density 0.05 for mission 3, should hold as they are.

@@ -5,7 +5,7 @@
 
 namespace FentaTec.Rendering;
 
-/// <summary>One preset: every cell may be absent (inherit the global, <c>Empty</c> at the top).</summary>
+/// <summary>One preset: every cell may be absent (inherit the title's default, then the global; <c>Empty</c> at the top).</summary>
 public readonly record struct FogPresetEntry(
     float? Density, float? HeightFalloff, Vector3f? Albedo, float? Anisotropy, float? Distance,
     float? MultipleScattering, float? UniformFraction, float? SunIntensity, float? AmbientIntensity,
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A missing name or a non-number value (a string, null, a boolean) gives null, so the cell
-    /// falls through to the global and then the built-in value; doubles are narrowed to float.
+    /// falls through to the title's default, the global and then the built-in value; doubles are
+    /// narrowed to float.
     /// </summary>
     private static float? Number(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? (float)value.GetDouble() : null;
@@ -65,6 +66,15 @@
     /// <summary>The original game; bare mission numbers resolve against it.</summary>
     public const string DefaultTitle = "igi1";
 
+    /// <summary>Names a default entry: alone the global one, after a title and a colon that title's.</summary>
+    private const string DefaultName = "default";
+
+    /// <summary>Each title's default values by lower-cased title, between its missions and the global default.</summary>
+    private readonly Dictionary<string, FogPresetEntry> _titles = [];
+
+    /// <summary>Each title's default air colour, for the titles that give one.</summary>
+    private readonly Dictionary<string, MissionLook> _titleLooks = [];
+
     private readonly FogPresetEntry _default;
     private readonly MissionLook _defaultLook;
     private readonly Dictionary<string, FogPresetEntry> _missions = [];
@@ -78,11 +88,14 @@
     }
 
     /// <summary>
-    /// Reads the presets file: one JSON object whose <c>"default"</c> entry is the global preset
-    /// and whose every other name is a mission (<c>"3"</c> or <c>"igi2:5"</c>) with its own preset.
+    /// Reads the presets file: one JSON object whose <c>"default"</c> entry is the global preset.
+    /// A title before that word (<c>"igi2:default"</c>) gives the defaults of that title alone, and
+    /// every other name is a mission (<c>"3"</c> or <c>"igi2:5"</c>) with its own preset. Each
+    /// value is taken from the mission, else its title, else the global; the order of the entries
+    /// in the file does not matter for this.
     /// Each entry holds the fog values, an optional <c>"look"</c> block and, for a mission, its
     /// <c>"volumes"</c>. A missing file gives <see cref="Empty"/> quietly; an unreadable one gives
-    /// it with a warning; a name that is no mission is skipped with one.
+    /// it with a warning; a name that is neither a mission nor a default is skipped with one.
     /// </summary>
     public static FogPresets Load(string path, IFentaTecLogger? logger = null)
     {
@@ -96,11 +109,16 @@
             });
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return Empty;
-            var defaults = root.TryGetProperty("default", out var global) ? global : default;
+            var defaults = root.TryGetProperty(DefaultName, out var global) ? global : default;
             var presets = new FogPresets(FogPresetEntry.Read(defaults), LookOf(defaults));
             foreach (var property in root.EnumerateObject())
             {
-                if (property.NameEquals("default")) continue;
+                if (property.NameEquals(DefaultName)) continue;
+                if (TitleOf(property.Name) is { } title)
+                {
+                    presets.ReadTitle(title, property.Value, logger);
+                    continue;
+                }
                 if (KeyOf(property.Name) is not { } key)
                 {
                     logger?.Warning(LogCategory, $"Fog preset '{property.Name}' names no mission; skipped.");
@@ -125,12 +143,14 @@
             entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("look", out var look) ? MissionLook.Read(look) : default;
     }
 
-    /// <summary>Realises <paramref name="mission"/>: only its preset's own values, else the derived and the global.</summary>
+    /// <summary>Realises <paramref name="mission"/>: its preset's own values, else its title's, else the global and the derived.</summary>
     public VolumetricFogSettings Resolve(int mission, float derivedDensity, float baseHeight, int steps, string title = DefaultTitle)
     {
-        // Order of precedence: the mission's own value, then the global default, then the built-in
-        // constant below. A level with no preset takes the global as it stands.
-        var entry = _missions.TryGetValue(Key(title, mission), out var preset) ? preset.Over(in _default) : _default;
+        // Order of precedence: the mission's own value, then its title's default, then the global
+        // default, then the built-in constant below. A level with no preset takes the title's
+        // defaults over the global as they stand.
+        var fallback = DefaultFor(title);
+        var entry = _missions.TryGetValue(Key(title, mission), out var preset) ? preset.Over(in fallback) : fallback;
         return new VolumetricFogSettings(
             Density: entry.Density is > 0f ? entry.Density.Value : derivedDensity,
             HeightFalloff: entry.HeightFalloff ?? 24f,
@@ -151,9 +171,46 @@
     public ReadOnlySpan<LocalFogVolume> VolumesFor(int mission, string title = DefaultTitle) =>
         _volumes.TryGetValue(Key(title, mission), out var volumes) ? volumes : [];
 
-    /// <summary>The air colour for <paramref name="mission"/>, with its gaps filled by <c>defaultLook</c>; falls back to it whole.</summary>
-    public MissionLook LookFor(int mission, string title = DefaultTitle) =>
-        _looks.TryGetValue(Key(title, mission), out var look) ? look.Over(in _defaultLook) : _defaultLook;
+    /// <summary>
+    /// The air colour for <paramref name="mission"/>, with its gaps filled by its title's default
+    /// look and then the global one; a mission with no look of its own falls back to those whole.
+    /// </summary>
+    public MissionLook LookFor(int mission, string title = DefaultTitle)
+    {
+        var fallback = DefaultLookFor(title);
+        return _looks.TryGetValue(Key(title, mission), out var look) ? look.Over(in fallback) : fallback;
+    }
+
+    /// <summary>What a mission of <paramref name="title"/> inherits: the title's values over the global, or the global alone.</summary>
+    private FogPresetEntry DefaultFor(string title) =>
+        _titles.TryGetValue(title.ToLowerInvariant(), out var own) ? own.Over(in _default) : _default;
+
+    /// <summary>The same for the air colour.</summary>
+    private MissionLook DefaultLookFor(string title) =>
+        _titleLooks.TryGetValue(title.ToLowerInvariant(), out var own) ? own.Over(in _defaultLook) : _defaultLook;
+
+    /// <summary>
+    /// Takes in one title's defaults: the fog values and the optional <c>"look"</c> block. Volumes
+    /// are regions of a single level, so a title cannot share them; they are ignored with a warning.
+    /// </summary>
+    private void ReadTitle(string title, JsonElement element, IFentaTecLogger? logger)
+    {
+        _titles[title] = FogPresetEntry.Read(element);
+        if (element.ValueKind != JsonValueKind.Object) return;
+        if (element.TryGetProperty("look", out var look)) _titleLooks[title] = MissionLook.Read(look);
+        if (element.TryGetProperty("volumes", out _))
+            logger?.Warning(LogCategory, $"Fog preset '{title}:{DefaultName}' has volumes, which belong to single missions; ignored.");
+    }
+
+    /// <summary><c>"title:default"</c> → the lower-cased title; <c>null</c> for every other name.</summary>
+    private static string? TitleOf(string name)
+    {
+        int separator = name.IndexOf(':', StringComparison.Ordinal);
+        if (separator < 0 || name[(separator + 1)..].Trim() != DefaultName) return null;
+        // ":default" belongs to no title, so the caller skips it like any other unknown name.
+        string title = name[..separator].Trim().ToLowerInvariant();
+        return title.Length > 0 ? title : null;
+    }
 
     /// <summary><c>"title:123"</c> or bare <c>"123"</c> (= the original game) → <c>title:123</c>; <c>null</c> if neither.</summary>
     private static string? KeyOf(string name)
